ToInvariant promises number text that reads the same on every machine, but for float and double it does not keep that promise at the edges. NaN and the infinities come out as words such as "NaN" or "Infinity", which none of this class's readers accept. A negative zero may come out as "-0", depending on the runtime. Writing a non-finite float or double should fail at once with a clear argument error. Every zero should be written like an ordinary zero. Integers, decimals and ordinary floating values should be written exactly as they are today.

ToInvariant is a single generic line. It formats any struct that is IFormattable with the given format, or the general format when none is given, using CultureInfo.InvariantCulture. The file header sets the class's job: text for files, field names and codes that reads the same on every machine. For int, long and decimal that holds. For float and double there are two gaps, and both come straight from how those types format.

The first gap is the non-finite values. double.NaN, PositiveInfinity and NegativeInfinity format with the culture's symbols, so ToInvariant writes "NaN", "Infinity" or "-Infinity". That text is a trap. TryToInvariantDecimal parses with NumberStyles.Float into a decimal, which has no NaN or infinity, so it returns false and quietly keeps the old value. ToInvariantInt throws a FormatException far from where the bad number came from. A NaN that reaches a file or a field name is almost always a bug upstream, such as a division by zero in a concentration. The earliest useful place to stop it is where it is turned into text.

The second gap is negative zero. On newer .NET runtimes, -0.0 formats as "-0", while older ones write "0". The same computed value can therefore give two different texts depending on where the program runs. That is exactly what this class exists to prevent, and "-0" also looks odd in a code or column name.

I choose to throw for the non-finite case rather than invent a substitute. Writing "0" or an empty string for NaN would silently change data. Picking a custom spelling would create a format that nothing reads. The error is an ArgumentOutOfRangeException named "value" that carries the offending number. For zero I normalise instead of throwing, because negative zero is a legitimate result of ordinary arithmetic and means the same thing as zero. When the float or double compares equal to zero, I format a literal positive 0d or 0f with the same effective format. A format such as "0.00" still gives "0.00" and never "-0.00". Rounding of small negative values to zero under a format is a separate question, and I leave it alone.

The generic constraint means I cannot compare T directly against double. So I box the value once and test it with "is double" and "is float". That also avoids relying on pattern matching over an open type parameter, which older compilers reject. The null-or-empty format rule moves into a local so that all three format calls share it. The exception is built by a small private helper so the two branches cannot drift apart. int, long and decimal fall straight through to the unchanged final call, so the callers that pass an ExcelStartRow int or a decimal concentration with an empty format get the same text as before. The method's summary gains an exception tag and a sentence about zero, and the file header mentions the refusal, since both comments would otherwise understate what the method does.

With the current lines, ToInvariant(double.NaN) returns "NaN". After the change it throws ArgumentOutOfRangeException, and the exception's ActualValue is NaN. ToInvariant(-0.0) returns "-0" on a newer runtime today, and ToInvariant(-0.0, "0.00") gives "-0.00" there. After the change these give "0" and "0.00" everywhere. ToInvariant(1.5) stays "1.5", and ToInvariant(12) stays "12".

A test should check several things. Float and double NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName "value". -0.0 and -0f give "0" with no format and "0.00" with "0.00". Positive zero and ordinary values such as 1.5 and -2.25 are unchanged. An int and a decimal with an empty format give the same text as their plain invariant ToString. The parsing methods are untouched.

@@ -1,6 +1,7 @@
 /*
  * Number text in the invariant culture, so files, field names and codes read the same on every
- * machine: numbers to text (1.5, never 1,5), and text to int or decimal.
+ * machine: numbers to text (1.5, never 1,5), and text to int or decimal. NaN and infinity are
+ * refused rather than written, and a negative zero is written as 0.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,38 @@
         /// </summary>
         /// <param name="value">The number.</param>
         /// <param name="format">A .NET numeric format; null or empty gives the general format.</param>
-        /// <returns>The number as text, for example 1.5 or 12.</returns>
+        /// <returns>The number as text, for example 1.5 or 12. A float or double zero, negative or
+        /// not, is written as 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a float or double NaN or
+        /// infinity, which has no number text that can be read back.</exception>
         public static string ToInvariant<T>(this T value, string format = null) where T : struct, IFormattable
         {
-            return value.ToString(string.IsNullOrEmpty(format) ? null : format, CultureInfo.InvariantCulture);
+            string effectiveFormat = string.IsNullOrEmpty(format) ? null : format;
+            object boxed = value;
+            if (boxed is double d)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    throw NotFinite(boxed);
+                }
+                if (d == 0d)
+                {
+                    // -0.0 compares equal to 0 and is written like it.
+                    return 0d.ToString(effectiveFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            else if (boxed is float f)
+            {
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                {
+                    throw NotFinite(boxed);
+                }
+                if (f == 0f)
+                {
+                    return 0f.ToString(effectiveFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            return value.ToString(effectiveFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -62,5 +91,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The error for a NaN or infinite float or double passed to ToInvariant.
+        /// </summary>
+        /// <param name="value">The offending number.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException NotFinite(object value)
+        {
+            return new ArgumentOutOfRangeException("value", value, "NaN and infinity cannot be written as an invariant number.");
+        }
     }
 }
